When a second dialog is requested while one is still open, the notify panel overwrites the first one's text, buttons and callbacks. The player never answers the first dialog, and whatever its confirm or cancel was meant to do is silently lost.

Dialogs requested while another is open should appear one after another, in order, each with its own text, buttons and callbacks. A dialog opened from a button's callback should still appear at once. Asking again for one already open or waiting should not stack copies. If the panel is closed from outside, waiting dialogs should go with it.

Today the panel has no notion of a dialog being in progress. ShowDialog calls ShowPanel, writes the new text into notifyMessage, sets OnConfirmDelegate and OnCancelDelegate to null and then assigns whatever the new caller passed. Nothing asks whether somebody is still looking at an earlier message. ShowOnceAgainDialog repeats the same steps for its one-button layout, so it overwrites in exactly the same way.

The loss matters because the callbacks carry real work. GamePlayer raises a connection-failed dialog whose confirm is exitPVP, and EnergyShopGrid raises a question whose confirm is ConfirmBuy30Energy. Replies from the network probably arrive at any moment, so two such requests overlapping is an ordinary event and not a misuse by either caller.

Take a concrete pair. First comes ShowDialog("Connection failed", false, exitPVP, null), and before the player reacts comes ShowDialog("Buy energy?", true, ConfirmBuy30Energy). Under the present lines the label ends up reading "Buy energy?", the cancel button is switched on, and OnConfirmDelegate is ConfirmBuy30Energy. One click on confirm buys the energy, and exitPVP never runs. With the new lines the label keeps "Connection failed" without a cancel button, the first confirm runs exitPVP, and the energy question then appears with both buttons and its own callback.

To get there, a dialog has to exist as a value before it is on screen. I introduce a small private DialogRequest holding the message, the cancel flag and the two delegates. currentRequest is the one being shown and waitingRequests is the line behind it. ShowDialog builds a request and either displays it or adds it to the end, and the display work moves into DisplayRequest, so a dialog coming from the line is set up exactly like one shown immediately.

I considered combining the delegates, so that one confirm would fire both callbacks. That is worse than the present state: the player would approve a purchase by acknowledging a connection message they can no longer read. Refusing the second request while one is open only moves the loss to the other caller. Waiting in line is the only choice that keeps both the text and the decision that belongs to it.

Callbacks that open a dialog need care. The panel hides before the callback runs precisely so that this works, and I want such a follow-up to keep appearing at once. AnswerDialog therefore clears currentRequest, hides the panel and runs the callback, and only then looks at the line. If the callback has opened something, currentRequest is set again and the line stays put until that dialog is closed. A follow-up thus goes ahead of older waiting requests, which is right, since it continues the conversation the player is in.

The advance sits in a finally block. If a callback throws, the exception still travels up as it does now, but the next dialog comes up regardless. Without that, a failure in one caller's code would leave an unrelated caller's message stuck until some later dialog happened to be answered.

Closing from outside is the other path. ShowPanel(false) can be called by code that simply wants the panel gone, and popping up the next dialog in response would defeat that. The override can tell the cases apart without an extra flag: the buttons clear currentRequest before hiding, so a hide that still finds one set did not come from them. In that case the open request and the line are both dropped. A hide made inside a callback finds nothing open, so it leaves the line alone.

There is a risk of the opposite kind: if something deactivates the panel's object without going through ShowPanel, currentRequest would stay set and every later dialog would wait for a click that cannot happen. So ShowDialog checks gameObject.activeInHierarchy and, when the panel is off, discards the stale state and displays the new request directly. Whether PanelManager ever hides panels that way still has to be checked, but the check is cheap and the failure would be nasty.

Repeated requests are harmless today because the second merely overwrites the first with the same content. With a line they would pile up: three identical "Network error" calls with no callbacks would take three clicks. A request equal in message, cancel flag and both delegates to the open one or a waiting one is therefore ignored. Two requests with the same text but different callbacks are both kept, since each callback is owed its own answer. Because MessageText can rewrite the open dialog's label, its setter also updates the stored message, so the comparison is made against what is really on screen.

Two existing behaviours stay deliberately. An empty message still shows the panel with the previous text and callbacks and creates no request. The waiting panel is still hidden at the moment a caller asks for a dialog, even if that dialog has to queue. I do not hide it again when a queued dialog comes up, because the callback that has just run may have started a request of its own and put that panel there on purpose.

ShowOnceAgainDialog can simply call ShowDialog with the cancel flag false. Its body does the same things: it hides the cancel button, leaves the cancel callback null, activates confirm and places it at x 0. Keeping a second copy would mean a second place that has to respect the line. The public signatures do not change, and the static delegate fields remain what the buttons read, so code that assigns them directly still affects the dialog on screen.

Some consequences are worth accepting knowingly. A caller that relies on a second ShowDialog to replace an open dialog's wording will now see the new text only after the first is answered; MessageText is there for rewording. A quick double click on confirm can also land on the next dialog, because it comes up within the same call. CoinShopGrid opens the panel directly through PanelManager; such an opening has no request behind it, so a following ShowDialog takes over the panel immediately, as it does now.

Tests should pin the overlap case above, including that each callback runs exactly once and in order. They should also cover a callback opening a dialog while another waits, identical requests collapsing into one, same-text requests with different callbacks both appearing, and an outside ShowPanel(false) leaving nothing to resurface. A throwing callback followed by the next dialog deserves a case too. Any existing scripted run that clicks confirm once has to be checked for places where two dialogs overlap, since it would now need a second click.

@@ -2,10 +2,12 @@
  * A shared pop-up dialog for error and info messages with a confirm button and an optional cancel
  * button. Callers pass a message or an error code plus optional callbacks; the callbacks are kept
  * in static fields and run when the matching button is clicked. Error codes become text through
- * the config table and localized strings. Because the callback fields are static, each new dialog
- * replaces the callbacks of the previous one.
+ * the config table and localized strings. Only one dialog is on screen at a time: a request that
+ * arrives while another dialog is open waits in line and is shown, with its own text, buttons and
+ * callbacks, once the open one has been answered.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Assets.Scripts.Config;
@@ -16,7 +18,7 @@
     public delegate void NotifyDelegate();
 
     /// <summary>
-    /// Static, so every caller shares one pending confirm callback; the latest dialog wins.
+    /// Static, so every caller shares it; holds the confirm callback of the dialog shown last.
     /// </summary>
     public static NotifyDelegate OnConfirmDelegate = null;
     public static NotifyDelegate OnCancelDelegate;
@@ -29,6 +31,30 @@
 
     public float confirmXPosition = 134;
 
+    /// <summary>
+    /// Everything one dialog needs, so that it can be kept until its turn comes.
+    /// </summary>
+    private class DialogRequest
+    {
+        public string message;
+        public bool needCancelBtn;
+        public NotifyDelegate confirmDelegate;
+        public NotifyDelegate cancelDelegate;
+
+        public bool IsSameAs(DialogRequest other)
+        {
+            return message == other.message
+                && needCancelBtn == other.needCancelBtn
+                && confirmDelegate == other.confirmDelegate
+                && cancelDelegate == other.cancelDelegate;
+        }
+    }
+
+    // The dialog that is open now, or null when there is none.
+    private DialogRequest currentRequest;
+    // Dialogs asked for while another one was open, oldest first.
+    private readonly List<DialogRequest> waitingRequests = new List<DialogRequest>();
+
 
     public override void Awake()
     {
@@ -47,9 +73,12 @@
     {
 
         bool result = base.ShowPanel(canVisible, isPlayTween, tweengroup);
-        if (canVisible == true)
-        {
-
+        if (!canVisible && currentRequest != null)
+        {
+            // The buttons clear currentRequest before hiding, so this close comes from outside.
+            // The dialogs in line go with it instead of turning up much later.
+            currentRequest = null;
+            waitingRequests.Clear();
         }
 
         return result;
@@ -76,35 +105,56 @@
 
         // The waiting panel is hidden before the dialog appears.
         PanelManager.Instance.ShowPanel<WaitingPanel>(PanelType.WaitingPanel, false, false, -1, false);
-        bool result = ShowPanel();
-        // With an empty message the panel is still shown, but the text and callbacks from the
-        // previous dialog are kept because the code returns before resetting them.
         if (String.IsNullOrEmpty(message))
         {
+            // With an empty message the panel is still shown, but the text and callbacks from the
+            // previous dialog are kept.
+            ShowPanel();
             return;
         }
+
+        if (currentRequest != null && !gameObject.activeInHierarchy)
+        {
+            // The panel was switched off without ShowPanel(false), so nobody can answer it.
+            currentRequest = null;
+            waitingRequests.Clear();
+        }
+
+        DialogRequest request = new DialogRequest();
+        request.message = message;
+        request.needCancelBtn = needCancelBtn;
+        request.confirmDelegate = confirmDelegate;
+        request.cancelDelegate = cancelDelegate;
+
+        if (currentRequest == null)
+        {
+            DisplayRequest(request);
+        }
+        else if (!currentRequest.IsSameAs(request) && !waitingRequests.Exists(request.IsSameAs))
+        {
+            // Only a dialog that is neither open nor in line yet has to wait for its turn.
+            waitingRequests.Add(request);
+        }
+    }
+
+    // Puts one dialog on screen with its own text, callbacks and buttons.
+    private void DisplayRequest(DialogRequest request)
+    {
+        ShowPanel();
+        currentRequest = request;
         if (notifyMessage != null)
         {
-            notifyMessage.text = message;
+            notifyMessage.text = request.message;
         }
 
         //设置确定和取消处理委托
-        OnConfirmDelegate = null;
-        OnCancelDelegate = null;
-
-        if (confirmDelegate != null)
-        {
-            OnConfirmDelegate = confirmDelegate;
-        }
-        if (cancelDelegate != null)
-        {
-            OnCancelDelegate = cancelDelegate;
-        }
+        OnConfirmDelegate = request.confirmDelegate;
+        OnCancelDelegate = request.cancelDelegate;
 
         //设置需要显示确认还是取消按钮
         if (mCancelBtn != null)
         {
-            var show = needCancelBtn == true ? true : false;
+            var show = request.needCancelBtn;
             // SetActive is called only when the state actually changes.
             if (mCancelBtn.activeSelf != show)
             {
@@ -134,6 +184,11 @@
             if (notifyMessage != null)
             {
                 notifyMessage.text = value;
+                // Later requests are compared with the open dialog, so its record follows the label.
+                if (currentRequest != null)
+                {
+                    currentRequest.message = value;
+                }
             }
         }
     }
@@ -142,44 +197,8 @@
     //弹出对话框，该对话框只有一个确认按钮
     public void ShowOnceAgainDialog(string message, NotifyDelegate confirmDelegate = null)
     {
-
-        PanelManager.Instance.ShowPanel<WaitingPanel>(PanelType.WaitingPanel, false, false, -1, false);
-        bool result = ShowPanel();
-        if (String.IsNullOrEmpty(message))
-        {
-            return;
-        }
-        if (notifyMessage != null)
-        {
-            notifyMessage.text = message;
-        }
-
-        //设置确定和取消处理委托
-        OnConfirmDelegate = null;
-
-        OnCancelDelegate = null;
-        if (confirmDelegate != null)
-        {
-            OnConfirmDelegate = confirmDelegate;
-        }
-
-        //设置需要显示确认还是取消按钮
-        if (mCancelBtn != null && mCancelBtn.activeSelf)
-        {
-            // One-button variant: cancel is hidden and its callback cleared, so only confirm can
-            // respond.
-            mCancelBtn.SetActive(false);
-        }
-
-        if (mCanfirmBtn != null && mCanfirmBtn != null)
-        {
-            if (!mCanfirmBtn.activeSelf)
-            {
-                mCanfirmBtn.SetActive(true);
-            }
-            float posX = 0;
-            mCanfirmBtn.transform.localPosition = new Vector3(posX, mCanfirmBtn.transform.localPosition.y, mCanfirmBtn.transform.localPosition.z);
-        }
+        // One-button variant: cancel is hidden and has no callback, so only confirm can respond.
+        ShowDialog(message, false, confirmDelegate);
     }
     //通过错误码读取错误信息
     public static string GetErrorMessage(int keyValue)
@@ -217,12 +236,7 @@
 
         // The dialog hides before the callback runs, so a callback can open a new dialog. The
         // confirm callback is not cleared here and remains until the next dialog replaces it.
-        ShowPanel(false);
-
-        if (OnConfirmDelegate != null)
-        {
-            OnConfirmDelegate();
-        }
+        AnswerDialog(OnConfirmDelegate);
     }
 
     //点击取消对话框
@@ -230,11 +244,33 @@
     {
         // The cancel callback is cleared before it runs, so repeated cancel clicks fire it only
         // once.
+        NotifyDelegate cancel = OnCancelDelegate;
+        OnCancelDelegate = null;
+        AnswerDialog(cancel);
+    }
+
+    // Closes the open dialog, runs the callback of the clicked button, then moves the line on.
+    private void AnswerDialog(NotifyDelegate callback)
+    {
+        // Cleared first, so that ShowPanel does not take this for a close from outside.
+        currentRequest = null;
         ShowPanel(false);
-        if (OnCancelDelegate != null)
-        {
-            NotifyDelegate cancel = OnCancelDelegate; OnCancelDelegate = null;
-            cancel();
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // A dialog opened by the callback goes first; the line moves on when that one closes.
+            if (currentRequest == null && waitingRequests.Count > 0)
+            {
+                DialogRequest next = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+                DisplayRequest(next);
+            }
         }
     }
 
